The shop window's countdown looks the same with three days left as with ten seconds left, so a player choosing an item gets no cue that the sale is about to end. Please make the remaining-time text stand out during the last stretch: red for the final minute by default, with both the length of that stretch and the colour adjustable on the component in the inspector, and a length of zero turning the cue off. The wording of the text must not change, and a window opened again with plenty of time left must show its usual colour.

The remaining time is written to m_timeLabel in two places: once in Init, and then in Update while mCountDown is above zero. Both build the same string from the same language key and the truncated seconds, and neither touches anything but the text. The label therefore carries whatever colour it was given beforehand for the entire countdown. Nothing in those lines separates a long wait from the final moments, and that is the whole gap: the information is there, but only for someone who happens to be reading the digits.

Since the cue has to follow the text, I want one method that writes both, called from Init and from Update. Adding a colour check only in Update would leave the label in the wrong colour between Init and the next Update, and adding it in both places would duplicate the condition next to a format call that is already duplicated. RefreshDiam is already the pattern for this kind of label refresh, so a RefreshTime beside it fits the class.

I considered putting a colour tag into the string instead, because NGUI labels understand bracket codes. That would mix styling into text that comes from the language table, and the request is that the wording stays as it is. Setting the label's color property keeps the two apart. One thing still has to be checked: if the translated string behind that key contains its own colour code, the code would probably win over the label colour for that stretch of text, and the string would need a look.

The comparison should use the same truncated integer that is displayed, not the raw float. With the default of 60, a countdown of 60.7 is shown as 60 seconds; comparing the float would leave it in the usual colour while the digits already say 60. Using the integer, the colour changes in the same frame in which the shown value reaches the limit. With 61.2 left the integer is 61 and the usual colour stays. Under the present lines both values produce only text, and the colour is identical for each.

Zero needs care as the off value. In its last fraction of a second the countdown truncates to 0, and 0 is less than or equal to 0, so a bare comparison would still flash the warning colour at the very end. I therefore test that the configured length is positive first, which makes zero and any negative value mean that the cue never appears.

The other trap is reuse. ActiveShopWnd calls Init on the component, and the same instance may well be initialised again when the window is reopened or its data is refreshed. If the label is already red by then, reading its colour again would record red as the normal one. So I read it only on the first Init, guarded by a flag, and the refresh always assigns one of the two colours explicitly. A second Init with 3600 seconds after a first one that ended at 5 then goes back to the usual colour straight away. I take it in Init and not in Awake because Init is where the label is first written, so the order is plain to see.

The length and the colour become public fields with initial values, in the way this component already exposes its settings. Prefabs saved without them should pick up 60 and red from the initialisers, so no asset has to change for the cue to appear. The colour is assigned on every frame of the countdown, but the text already is too, so this adds little. No existing member changes its name or signature, and the way Init and BuySucceed are called from outside stays valid.

A test should pin the boundary and the reset: 61 seconds gives the usual colour, 60 gives the warning colour, and a later Init with a long countdown restores the first one. It should also set the length to 0 and confirm that the colour holds down to a displayed value of 0, and compare the label text with the formatted string in each case.

@@ -38,7 +38,19 @@
 	protected int EachTypeNum;
 	protected int EachTypeSpacing;
 	
+	/// <summary>
+	/// The time label takes urgentColor once the seconds it shows are at or below this value.
+	/// Zero or less keeps the usual colour for the whole countdown.
+	/// </summary>
+	public int urgentSeconds = 60;
+	public Color urgentColor = Color.red;
+	
 	private float mCountDown = 0;
+	/// <summary>
+	/// Colour of the time label before any warning, read on the first Init only.
+	/// </summary>
+	private Color mNormalTimeColor;
+	private bool isTimeColorSaved = false;
     private GameObject clickItem;
     private int clickIndex = 0;
     /// <summary>
@@ -61,8 +73,7 @@
 			{
 				mCountDown -= Time.deltaTime;
 				
-				m_timeLabel.text = string.Format(Game.GetLanguageByKey("LingKai1015022"), 
-				                                 PublicFunction.TransTimeSecondIntToString((int)mCountDown) + " ");
+				RefreshTime();
 			}
 			else
 			{
@@ -95,8 +106,14 @@
 		
 		RefreshDiam();
 
-		m_timeLabel.text = string.Format(Game.GetLanguageByKey("LingKai1015022"), 
-		                                 PublicFunction.TransTimeSecondIntToString((int)mCountDown) + " ");
+		// A later Init may find the label still in the warning colour, so it is not read again.
+		if (!isTimeColorSaved)
+		{
+			mNormalTimeColor = m_timeLabel.color;
+			isTimeColorSaved = true;
+		}
+
+		RefreshTime();
 
             InitPropsList();
 	}
@@ -302,6 +319,27 @@
     }
 
     /// <summary>
+    /// Writes the remaining time and sets the label colour to match. The colour is chosen from the
+    /// same truncated seconds that are displayed, so both change in the same frame.
+    /// </summary>
+    private void RefreshTime()
+    {
+        int seconds = (int)mCountDown;
+
+        m_timeLabel.text = string.Format(Game.GetLanguageByKey("LingKai1015022"),
+                                         PublicFunction.TransTimeSecondIntToString(seconds) + " ");
+
+        if (urgentSeconds > 0 && seconds <= urgentSeconds)
+        {
+            m_timeLabel.color = urgentColor;
+        }
+        else
+        {
+            m_timeLabel.color = mNormalTimeColor;
+        }
+    }
+
+    /// <summary>
     /// 刷新钻石
     /// </summary>
     private void RefreshDiam()
